The pack grid can show its packs in one order only: alphabetical by name, with unnamed packs first. A scene cannot ask for anything else, and a menu has no way to offer another order. Let the grid also show packs in reverse name order, and by pack id in either direction. The choice should be settable in the inspector and changeable while the grid is on screen, moving the existing tiles without a rebuild and keeping the daily item in front. Scenes that choose nothing must look exactly as they do today.

The ordering of the grid lives in a single lambda handed to packList.Sort during the build. It puts packs with a null name first and compares the rest with string.CompareTo. Nothing feeds into that lambda from outside, so the order is a fixed property of the code rather than something a scene or a menu can choose.

The data for other orders is already at hand. Each pack has a pack_id, which the per-frame refresh uses to match a tile to its pack. Sorting by id, or reversing the name order, therefore needs no new data from selectData, only a way to say which comparison to use.

I make the choice a public enum field next to the other public references, because that is how this component already takes its configuration. The enum has four members and its numbers are written out, since Unity stores enum fields in scenes as numbers and a later reshuffle of the members would silently change saved scenes. The default is the name order, so a scene saved without the field keeps what it has.

The name comparison moves unchanged into its own method, CompareByName, and the reverse order calls it with the arguments swapped. I prefer that to sorting and then calling Reverse, because it leaves one place that defines what a name comparison means. It also settles where unnamed packs go: first in name order, last in the reverse.

Take three packs in the list: id 7 named "b", id 9 with a null name, and id 3 named "a". The present lambda gives 9, 3, 7. With the default setting the new code gives the same 9, 3, 7. Reverse name order gives 7, 3, 9, ascending id gives 3, 7, 9, and descending id gives 9, 7, 3.

Changing the order while the grid is up is the harder half. The obvious route is to run FetchPackInfoData again, but that clears the loader and creates a tile for every pack, and it adds only packs. If the daily item has been added by then, it would drop out of the loader just because somebody picked another order. It is also a lot of churn when the set of tiles has not changed at all.

So I move the tiles that already exist. ReorderPacks sorts the current list, picks the tile for each pack by id, and builds packItems afresh in that sequence. A PackItem is matched through packId, exactly as the per-frame refresh does, so I do not need the tile to expose its pack's name.

AddDailyItem already knows how to put tiles back in a given order: it clears the loader, parks the tiles under this object, places the daily item, then attaches the tiles after it. I split that into DetachTiles and AttachTiles and use both from the two callers. The split falls where dailyItem.Init sits today, so Init still runs after the loader is cleared and the tiles are parked, and before the daily item joins the content. CategoriesSelectPack calls AddDailyItem with one argument, and that call keeps its signature and its sequence of steps.

ReorderPacks has to know whether the daily item is currently in the loader. GridItemCount counts every loader item while packItems holds packs only, so a larger GridItemCount means the daily item is there. With the three packs above plus the daily item the counts are 4 and 3, and the daily item goes back in first; without it they are 3 and 3, and only tiles are attached. The comparison must be made before DetachTiles, because that empties the loader.

I apply a changed order from the per-frame update, not from a property setter. A setter could be called while the menu is inactive, when Unity refuses to start a coroutine, or before the component has its references. Comparing sortOrder with shownSortOrder each frame avoids both cases and also picks up a change made in the inspector during play. The price is that the tiles move on the next Update and not inside the assignment, which the comment on the field says. When the pack list is flagged as changed in the same frame, the rebuild sorts by the new order anyway and records it, so no second move follows.

The list and the tiles can briefly disagree. A pack in the list without a tile is skipped, since creating tiles remains the rebuild's job. A tile whose pack has left the list is kept at the end, in its previous relative order, so no tile is lost from packItems; the refresh that follows treats it as it does now. Each matched tile is taken out of packItems as it is found, so even two packs with one id would each claim a separate tile.

Moving tiles does not change how many items the loader holds, so ReorderPacks does not need to resize the grid or publish the helper position again. It does need the visibility check a frame later, because the loader has been refilled and different tiles now stand in the visible area. The scroll position is deliberately not set: the player stays at the same place in the grid and sees other packs there.

Two limits are worth stating. The sort still works in place on the list that SelectPackList returns, as it does today; if other code shares that list, it probably sees the chosen order too, and that has to be checked before a scene picks a new one. Packs with equal names still compare as equal, so their mutual order stays unspecified, and I leave that alone because a tie-break could alter what the default order shows now.

A test should pin the four orders on the three packs above, with the unnamed pack's place in both name orders. It should then switch the order on a running grid with the daily item present, and check that after one Update the same tile objects stand in the new sequence, that the daily item is still the first child and that the loader's count is unchanged. A last case switches the order while the object is inactive and expects the move once it is active again.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains the scrolling grid of pack tiles. Start returns every pooled tile, takes
- * the pack list from selectData, sorts it by name and creates one PackItem per pack, registering
- * each with the ScrollDynamicLoader; the grid is then sized and visibility checked a frame later.
- * Every frame it either rebuilds everything when Processor.shared flags a changed pack list, or
- * refreshes each tile's state from the current list. AddDailyItem puts the daily item before all
- * packs, and each grid update publishes an x offset to HelpManager.
+ * the pack list from selectData, sorts it by sortOrder and creates one PackItem per pack,
+ * registering each with the ScrollDynamicLoader; the grid is then sized and visibility checked a
+ * frame later. Every frame it either rebuilds everything when Processor.shared flags a changed
+ * pack list, or moves the tiles if sortOrder has changed and refreshes each tile's state from the
+ * current list. AddDailyItem puts the daily item before all packs, and each grid update publishes
+ * an x offset to HelpManager.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,37 @@
     public DailyItem dailyItem;
     public SelectData selectData;
 
+    /// <summary>
+    /// Orders the grid can show its packs in. The numbers are fixed because scenes store them.
+    /// </summary>
+    public enum PackSortOrder
+    {
+        Name = 0,
+        NameDescending = 1,
+        PackId = 2,
+        PackIdDescending = 3
+    }
+
+    /// <summary>
+    /// Order of the pack tiles; the daily item stays in front of them in every order. It may be
+    /// set at any time: the tiles move on the next Update of this object.
+    /// </summary>
+    public PackSortOrder sortOrder = PackSortOrder.Name;
+
 	private ScrollRect scrollRect;
     private GridLayoutGroup grid;
     private ScrollDynamicLoader scrollDynamicLoader;
 
     /// <summary>
-    /// Holds the pack tiles in loader order; AddDailyItem re-adds them in this order after the
+    /// Holds the pack tiles in loader order; AttachTiles re-adds them in this order after the
     /// daily item.
     /// </summary>
     private List<PackItem> packItems = new List<PackItem>();
+
+    /// <summary>
+    /// The order the tiles stand in now; it differs from sortOrder until Update has moved them.
+    /// </summary>
+    private PackSortOrder shownSortOrder = PackSortOrder.Name;
 
     /// <summary>
     /// Counts every loader item, including the daily item once added, unlike packItems.Count.
@@ -66,15 +89,8 @@
         scrollDynamicLoader.Clear();
         var packList = selectData.SelectPackList();
         
-        // Packs with a null name sort first; the rest use the culture-sensitive string.CompareTo.
-        // Example: "b", null, "a" become null, "a", "b".
-        packList.Sort((x, y) =>
-            {
-                if (x.name == null && y.name == null) return 0;
-                else if (x.name == null) return -1;
-                else if (y.name == null) return 1;
-                return x.name.CompareTo(y.name);
-            });
+        packList.Sort(GetPackComparison());
+        shownSortOrder = sortOrder;
         
         for (int i = 0; i < packList.Count; ++i)
         {  
@@ -101,6 +117,11 @@
         }
         else
         {
+            if (sortOrder != shownSortOrder)
+            {
+                ReorderPacks(packs);
+            }
+
             // Each tile gets the pack with its id from this frame's list; when the pack is gone,
             // Find returns null and that null is passed to SetState.
             packItems.ForEach(pi => pi.SetState(packs.Find(p => p.pack_id == pi.packId), false));
@@ -117,6 +138,60 @@
         scrollDynamicLoader.AddItem(item);
     }
 
+    private Comparison<PackItem.PackInfo> GetPackComparison()
+    {
+        switch (sortOrder)
+        {
+            case PackSortOrder.NameDescending:
+                return (x, y) => CompareByName(y, x);
+            case PackSortOrder.PackId:
+                return (x, y) => x.pack_id.CompareTo(y.pack_id);
+            case PackSortOrder.PackIdDescending:
+                return (x, y) => y.pack_id.CompareTo(x.pack_id);
+            default:
+                return CompareByName;
+        }
+    }
+
+    private static int CompareByName(PackItem.PackInfo x, PackItem.PackInfo y)
+    {
+        // Packs with a null name sort first; the rest use the culture-sensitive string.CompareTo.
+        // Example: "b", null, "a" become null, "a", "b".
+        if (x.name == null && y.name == null) return 0;
+        else if (x.name == null) return -1;
+        else if (y.name == null) return 1;
+        return x.name.CompareTo(y.name);
+    }
+
+    private void ReorderPacks(List<PackItem.PackInfo> packs)
+    {
+        packs.Sort(GetPackComparison());
+        shownSortOrder = sortOrder;
+
+        // Existing tiles are moved, none are created. A pack without a tile is skipped here, and
+        // tiles whose pack has left the list follow at the end.
+        var ordered = new List<PackItem>(packItems.Count);
+        for (int i = 0; i < packs.Count; ++i)
+        {
+            var packId = packs[i].pack_id;
+            var index = packItems.FindIndex(pi => pi.packId == packId);
+            if (index >= 0)
+            {
+                ordered.Add(packItems[index]);
+                packItems.RemoveAt(index);
+            }
+        }
+        ordered.AddRange(packItems);
+        packItems = ordered;
+
+        // The loader holds more items than there are packs only when the daily item is in it; this
+        // has to be read before DetachTiles empties the loader.
+        var hasDailyItem = GridItemCount > packItems.Count;
+        DetachTiles();
+        AttachTiles(hasDailyItem);
+        StartCoroutine(CheckVisibilityOnNextFrame());
+    }
+
     private void RemovePackAtIndex(int i)
     {
         // Out-of-range indexes are ignored; otherwise the tile leaves the loader, returns to the
@@ -139,29 +214,40 @@
 
     public void AddDailyItem(DailyInfo info)
     {
-        var trans = transform;
-
         // The loader is refilled from scratch: tiles are parked under this object, the daily item
         // joins the content, then tiles are re-parented after it, so child order matches loader
         // order.
+        DetachTiles();
+        dailyItem.Init(info);
+        AttachTiles(true);
+        UpdateGrid();
+    }
+
+    private void DetachTiles()
+    {
+        var trans = transform;
+
         scrollDynamicLoader.Clear();
 
         for (int i = 0; i < packItems.Count; ++i)
         {
             packItems[i].transform.SetParent(trans);
         }
-
-        dailyItem.Init(info);
-        dailyItem.transform.SetParent(scrollRect.content);
-        scrollDynamicLoader.AddItem(dailyItem);
+    }
+
+    private void AttachTiles(bool withDailyItem)
+    {
+        if (withDailyItem)
+        {
+            dailyItem.transform.SetParent(scrollRect.content);
+            scrollDynamicLoader.AddItem(dailyItem);
+        }
 
         for (int i = 0; i < packItems.Count; ++i)
         {
             packItems[i].transform.SetParent(scrollRect.content);
             scrollDynamicLoader.AddItem(packItems[i]);
         }
-
-        UpdateGrid();
     }
 
     public void ScrollToFailedPacks()
